Stopping a UiSequence from inside one of its own actions goes wrong. If a callback in the sequence stops it, the action that has already finished is stopped again, the one that is running is not, and a later action can still start on a control whose sequence is over.

A stop must reach exactly the action that is running, and nothing in the sequence may start or advance after it. Stopping a sequence that has never been started, or stopping it twice, must leave its inner actions alone. Normal playback must stay as it is.

UiSequence keeps one piece of bookkeeping about its children, mLast. Stop relies on it completely: if it is not −1, the child at that index is stopped. So Stop is only as correct as mLast is at the moment it is called, and Update leaves mLast stale for exactly the stretch in which children run.

Update starts the child it has picked, calls its Update, and only then assigns mLast = found. Anything a child does in its own StartWithTarget or Update therefore happens while mLast still names the previous child. That matters because sequences ending in a callback are common in this program: a delay or an animation followed by a callFunc is run on a control in several places. A callback that closes a panel or clears the control's actions probably ends up in this sequence's Stop.

Take a delay followed by a callback, with mLast at 0 when Update finds the second child, so found is 1 and new_t is 1. Today child 0 gets Update(1.0f) and Stop, child 1 is started and updated, and the callback fires. If it calls Stop on the sequence, mLast is still 0, so child 0 is stopped a second time and child 1 not at all. Control then returns to Update, which writes 1 into mLast as if the sequence were still live. A further Stop from outside would then reach child 1 late.

The second case is worse. Longer chains are nested, so a callback in the middle of a chain sits inside the first child. With found at 1 and mLast at 0, the callback fires during mInnerActionList[0].Update(1.0f). The sequence gets stopped there, yet Update carries on: it stops child 0 again, then starts child 1 with mTarget and updates it. After a stop mTarget is probably cleared, so the next animation either runs on a control that should be at rest or fails on a missing target.

The cure is to make mLast mean the child that is running now, and keep it true at every point where foreign code can run. StartInner records the index before it calls StartWithTarget. StopInner sets mLast back to −1 before it stops the child, so a second Stop finds nothing to do. In the first example mLast is already 1 when the callback fires, so child 1 is the one stopped, and nothing writes to mLast afterwards.

That also gives Update a way to notice that it has been stopped. StartInner and FinishInner compare mLast with the index they worked on once the child's call returns; if it has changed, the sequence was stopped in between, and Update returns. In the nested example the callback's Stop leaves mLast at −1, FinishInner sees that it is no longer 0 and returns false, and child 1 is never started. The last mInnerActionList[found].Update(new_t) needs no check, because nothing follows it.

I considered a separate "stopped" flag, checked after each child call. It would have to be cleared on every start and kept in step with mLast, and it would still leave Stop aiming at the wrong child unless the assignment moved as well. Simply moving mLast = found a few lines up would fix the first example but not the second, since Update would still run on into the next child. A callback that restarts the same sequence is covered too: the restart presumably puts mLast back to −1, and the old trailing assignment, which would have overwritten that with found, no longer exists.

The constructor needs a matching fix. The comment on mLast promises −1 before any child has run, but the constructor only creates the list, so a fresh sequence holds the int default, 0. Stopping it before it starts therefore stops child 0, which never ran. Setting −1 there makes the promise true.

Ordinary playback must keep its order of calls. When the first child was skipped, it still gets a start, Update(1.0f) and a stop before the second begins. Going backwards still sends Update(0.0f) to the second child, stops it and restarts the first. The early return for a child that is done is unchanged. What does differ is that mLast goes back to −1 after Stop, so an Update without a fresh start would begin again with no running child; whether any wrapping action or subclass relies on the old value still has to be checked.

Tests should use recording children that log their calls. One has the second child stop the sequence from its Update and expects exactly one stop on each child. One does the same from the first child while progress moves past the split and expects the second child's log to be empty. Two more stop a fresh sequence and stop a running one twice. A plain run, forwards and then backwards, should pin today's call order.

@@ -3,8 +3,8 @@
  * nesting, pairing each new action with the sequence built so far. Its progress is split at
  * mSplit, the first action's share of the total duration. Update maps the progress to the active
  * action and its local progress, finishing the first action before starting the second. Stop stops
- * whichever inner action ran last. ExtraAction does nothing on Update or Step and lets a single
- * action still form a sequence.
+ * whichever inner action is running, and an Update in progress then goes no further. ExtraAction
+ * does nothing on Update or Step and lets a single action still form a sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +47,13 @@
 	/// </summary>
 	protected float mSplit;
 	/// <summary>
-	/// Index of the inner action updated last, or −1 before any has run.
+	/// Index of the inner action that is running, or −1 while none is.
 	/// </summary>
 	protected int mLast;
 	
 	public UiSequence() {
 		mInnerActionList = new List<UiFiniteTimeAction>();
+		mLast = -1;
 	}
 	
 	//------------------------------------------------------------
@@ -147,9 +148,8 @@
 	//------------------------------------------------------------
 	public override void Stop()
 	{
-		// Only the inner action that last ran is stopped.
-		if( mLast != -1)
-			mInnerActionList[mLast].Stop();
+		// Only the inner action that is running is stopped.
+		StopInner();
 			
 		base.Stop();
 	}
@@ -180,34 +180,52 @@
 		}
 		
 		if (found == 1) {
-			if ( mLast == -1 ) {
-				// action[0] was skipped, execute it.
-				mInnerActionList[0].StartWithTarget(mTarget);
-				mInnerActionList[0].Update(1.0f);
-				mInnerActionList[0].Stop();
-			}
-			else if( mLast == 0 ){
-				// switching to second action. Stop first one
-				mInnerActionList[0].Update(1.0f);
-				mInnerActionList[0].Stop();
-			}
+			// action[0] was skipped, execute it.
+			if( mLast == -1 && !StartInner(0) )
+				return;
+			// switching to second action. Stop first one
+			if( mLast == 0 && !FinishInner(1.0f) )
+				return;
 		} else if (found == 0 && mLast == 1 ) {
 			// Reverse mode ?
-			mInnerActionList[1].Update(0.0f);
-			mInnerActionList[1].Stop();
+			if( !FinishInner(0.0f) )
+				return;
 		}
 		// Last action found and it is done
 		if( found == mLast && mInnerActionList[found].IsDone() ) {
 			return;
 		}
-		if( found != mLast ) {
-			// An inner action is started only when the active action changes, so its start state
-			// holds across updates within the same half.
-			mInnerActionList[found].StartWithTarget(mTarget);
-		}
+		// An inner action is started only when the active action changes, so its start state
+		// holds across updates within the same half.
+		if( found != mLast && !StartInner(found) )
+			return;
 		mInnerActionList[found].Update(new_t);
-		// Recorded so the next Update can detect a switch and Stop knows which action to stop.
-		mLast = found;
+	}
+	//------------------------------------------------------------
+	//! Inner action switching
+	//------------------------------------------------------------
+	// StartInner and FinishInner return false when the inner action stopped this sequence.
+	private bool StartInner(int index) {
+		// Recorded first, so a Stop from within the inner action reaches that action.
+		mLast = index;
+		mInnerActionList[index].StartWithTarget(mTarget);
+		return mLast == index;
+	}
+
+	private bool FinishInner(float endTime) {
+		int index = mLast;
+		mInnerActionList[index].Update(endTime);
+		if( mLast != index )
+			return false;
+		StopInner();
+		return true;
+	}
+
+	private void StopInner() {
+		int index = mLast;
+		mLast = -1;
+		if( index != -1 )
+			mInnerActionList[index].Stop();
 	}
 	//------------------------------------------------------------
 	//! Reverse
